The main window can only switch screens with the mouse. The six numbered pictures on the top bar (user list, services, sell mark, sell list, chat, scores) have no keyboard way in, which slows down staff at the counter who are already typing. Ctrl+1 to Ctrl+6, on either the number row or the keypad, should open the same six screens as the matching pictures. The shortcuts must respect the lock: while the Alt+Q lock is active and the top bar is disabled, they must do nothing, just as clicks do nothing.

Today every screen change other than the start screen and the Alt+Q lock goes through a click handler on the top bar. That method disposes whatever sits in panBody and docks the new form in its place. MainForm_Load does the same thing for the start screen, building a User.UserList by hand. Nothing in the form listens to the keyboard for navigation. The only key the window handles is the Alt+Q system hotkey that WndProc routes to LocalWindow. So a user has to reach for the mouse every time they move between the sales and list screens.

I also notice that the mapping from picture number to screen type exists only inside the six handlers. They are spread through the class and mixed with unrelated ones such as jPbClose_Click. If I add keyboard shortcuts by writing a second set of constructors in a key handler, there are two tables that can drift apart. For example, someone might change jPbShow4 to open a different list and forget the key. So the first decision is to pull the six screens into one private method that takes the picture number and builds and shows the matching form. The click handlers and the new shortcut then both call it with the same number. The jPbShow handlers shrink to a single call each, and MainForm_Load's start screen becomes a call for number 1. That keeps the existing comment "The user list is the first screen shown at start" true, and it no longer needs the local variable.

For the numbers outside 1 to 6, the method throws ArgumentOutOfRangeException rather than silently doing nothing. Every caller passes a literal or a value already checked to be in range. A wrong number could only come from a coding mistake, and it should be loud. I considered returning a bool so the key handler could ask "did that work". But then the range check would live in two places, and the key handler already knows the range it accepts.

Where to catch the keys? The form already overrides WndProc. Teaching WndProc to parse WM_KEYDOWN would be awkward, because key messages go to the focused child control, not to the form. ProcessCmdKey is the WinForms hook meant for this. A command key pressed in any child is offered up the parent chain before normal processing, so the form sees Ctrl+3 even when the caret is in a text box inside the hosted screen. The hosted screens are forms with TopLevel set to false, sitting inside panBody. Their ProcessCmdKey probably bubbles to MainForm in the same way as any control's. If a screen defines its own Ctrl+digit command, that one probably wins because it is asked first. I accept that, since it keeps the screen's own behaviour unchanged.

The lock is the part that needs care. LocalWindow writes "Close" into record 4, disables the top bar through jPublic.CurrTopControl and shows the OpenWindow screen. The constructor points that shared reference at panMainTop, so a locked window is exactly one whose panMainTop.Enabled is false. Clicks are blocked by that. A keyboard shortcut that ignored it would let anyone press Ctrl+1 on the locked screen and land in the user list, which would defeat the whole point of Alt+Q. So the handler only acts when panMainTop.Enabled is true. When the lock is lifted and the top bar is enabled again, the shortcuts come back on their own, with no extra state to keep in step. I check panMainTop directly rather than the static CurrTopControl because that is the panel whose clicks the shortcuts mirror. In normal running the two refer to the same object.

The modifier test must be exact. I compare keyData masked with Keys.Modifiers against Keys.Control, so only a bare Ctrl counts. Ctrl+Shift+3 and Ctrl+Alt+3 fall through to the base handler. The Ctrl+Alt case matters because on many layouts AltGr arrives as Ctrl+Alt and produces ordinary characters that must not be swallowed. The key code is keyData masked with Keys.KeyCode. I accept D1 to D6 and NumPad1 to NumPad6 and turn each into a number by subtracting the first key and adding one. Subtracting two Keys values gives an int, so no cast is needed.

Take Ctrl+3 on the number row as an example. keyData is Keys.Control combined with Keys.D3. The modifier part equals Keys.Control, the key code is D3 (51), and 51 minus D1 (49) plus 1 gives 3. Under the present code that keystroke is not handled by the form at all and goes to whatever control has focus, which usually ignores it. With the new handler, the sell mark screen replaces the current one and ProcessCmdKey returns true, so the focused control never sees the keystroke. Ctrl+7 gives key code 55, which is past D6 (54), so the number stays 0 and the base handler gets it exactly as before. Ctrl+NumPad6 gives 6 and opens the score list.

Now the locked case. After Alt+Q, panMainTop.Enabled is false and panBody holds the OpenWindow screen. Pressing Ctrl+2 fails the first condition. Nothing is built, the base handler runs, and panBody still holds OpenWindow, the same as clicking the disabled picture. When the program starts with record 4 already set to "Close", MainForm_Load first shows screen 1 and then calls LocalWindow. So the shortcuts are off before the user can press anything.

Returning true only when a screen actually opened matters. Returning true unconditionally for every Ctrl chord would quietly break Ctrl+C, Ctrl+V and the like in every text box of every hosted screen.

Behaviour that callers see through clicks stays the same. Each handler still builds a fresh instance of the same type and hands it to AddControls, so clicking the current screen's picture still rebuilds it. That rebuild now also happens with the shortcut, which I think is fine and consistent. Load still shows a User.UserList first. I keep the fully qualified ShopSystem names that the handlers used, and the shorter Scores.ScoreList for screen 6. Those name the same types, so nothing changes there. jPbClose_Click, lbMark_Click, lbScoreProduct_Click, lbHelp_Click and the settings windows are left alone. Those entries have no number on the top bar, and the settings windows open as separate windows rather than inside the panel.

The header comment says screens are swapped "when a top-bar picture or label is clicked". That becomes incomplete, so I extend it to mention Ctrl+1 to Ctrl+6 and that they work only while the top bar is enabled. The comments on LocalWindow about the disabled panel stopping navigation stay true, because the shortcuts now honour the same flag.

For tests, construction through new MainForm() already works and there is a helper that reads the body panel. A test should show the form, send Ctrl+2 (for example through ProcessCmdKey by reflection, or by posting the keys) and assert that the body holds exactly one control and that it is a ServiceList. A second case disables the top bar, or triggers the lock, then sends Ctrl+1 and asserts that the body still holds the screen it held before. A third case should check that Ctrl+Shift+2 and Ctrl+7 leave the body unchanged. A fourth should check that the keypad digits behave like the number row. I would also keep an assertion that each jPbShow click still produces the same screen type as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts each screen of the program inside the body panel of a borderless main window, swapping
- * screens through AddControls when a top-bar picture or label is clicked. The constructor
+ * screens through AddControls when a top-bar picture or label is clicked; the six numbered
+ * pictures can also be reached with Ctrl+1 to Ctrl+6 while the top bar is enabled. The constructor
  * registers Alt+Q as a system hotkey with id 100 and shares the top panel through
  * jPublic.CurrTopControl, and WndProc routes that hotkey to LocalWindow. LocalWindow writes
  * "Close" into config record 4, disables the top bar and shows the OpenWindow screen.
@@ -39,8 +40,7 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
          // The user list is the first screen shown at start.
-         User.UserList ul = new User.UserList();
-         AddControls(ul);
+         ShowScreen(1);
 
          // Record 4 holds the flag LocalWindow writes; if it was left as "Close", the window opens
          // locked again.
@@ -80,6 +80,66 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+6, on the number row or the keypad, open the same screens as the top-bar
+        /// pictures jPbShow1 to jPbShow6.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare Ctrl counts, so Ctrl+Shift or Ctrl+Alt combinations pass through. A
+            // disabled top bar means the window is locked; its clicks are blocked then, and the
+            // shortcuts follow it so they cannot open a screen past the lock.
+            if ((keyData & Keys.Modifiers) == Keys.Control && panMainTop.Enabled)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int number = 0;
+                if (key >= Keys.D1 && key <= Keys.D6)
+                    number = key - Keys.D1 + 1;
+                else if (key >= Keys.NumPad1 && key <= Keys.NumPad6)
+                    number = key - Keys.NumPad1 + 1;
+
+                if (number > 0)
+                {
+                    ShowScreen(number);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the screen behind top-bar picture jPbShow1 to jPbShow6 by its number, so a click
+        /// and its Ctrl shortcut always build the same screen.
+        /// </summary>
+        private void ShowScreen(int number)
+        {
+            Form screen;
+            switch (number)
+            {
+                case 1:
+                    screen = new ShopSystem.User.UserList();
+                    break;
+                case 2:
+                    screen = new ShopSystem.Services.ServiceList();
+                    break;
+                case 3:
+                    screen = new ShopSystem.Sell.SellMark();
+                    break;
+                case 4:
+                    screen = new ShopSystem.Sell.SellList();
+                    break;
+                case 5:
+                    screen = new ShopSystem.FlashChat.CommonIndex();
+                    break;
+                case 6:
+                    screen = new Scores.ScoreList();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+            AddControls(screen);
+        }
+
+        /// <summary>
         /// 系统关闭后重启
         /// </summary>
         private void LocalWindow()
@@ -144,8 +204,7 @@
 
         private void jPbShow1_Click(object sender, EventArgs e)
         {
-            User.UserList ul = new ShopSystem.User.UserList();
-            AddControls(ul);
+            ShowScreen(1);
         }
 
         private void jPbClose_Click(object sender, EventArgs e)
@@ -155,26 +214,22 @@
 
         private void jPbShow2_Click(object sender, EventArgs e)
         {
-            Services.ServiceList sl = new ShopSystem.Services.ServiceList();
-            AddControls(sl);
+            ShowScreen(2);
         }
 
         private void jPbShow3_Click(object sender, EventArgs e)
         {
-            Sell.SellMark sm = new ShopSystem.Sell.SellMark();
-            AddControls(sm);
+            ShowScreen(3);
         }
 
         private void jPbShow4_Click(object sender, EventArgs e)
         {
-            Sell.SellList sl = new ShopSystem.Sell.SellList();
-            AddControls(sl);
+            ShowScreen(4);
         }
 
         private void jPbShow5_Click(object sender, EventArgs e)
         {
-            FlashChat.CommonIndex fi = new ShopSystem.FlashChat.CommonIndex();
-            AddControls(fi);
+            ShowScreen(5);
         }
 
         private void lbJSQ_Click(object sender, EventArgs e)
@@ -188,8 +243,7 @@
 
         private void jPbShow6_Click(object sender, EventArgs e)
         {
-            Scores.ScoreList sl = new Scores.ScoreList();
-            AddControls(sl);
+            ShowScreen(6);
         }
 
         private void lbUpdate_Click(object sender, EventArgs e)
